The account summary lists that the lookup fetcher hands out change after callers receive them. Gathering summaries for one territory overwrites the ordinary list, so account search then shows locations and addresses chosen for that territory until the next reload. Any reload also empties the list a caller is still holding or looping over. We want the ordinary summaries to always show the default choices, territory summaries to stand apart from them, and a list already handed out to keep its rows when data is refreshed or cleared. Fresh data must still appear on the next request.

The fetcher holds its state in four loose fields: `_acct`, `_acctToAddrlookup`, `_accToTSFlookup` and `Allsummaries`. The last one does two jobs. It is the cached answer to `GetAccountsSummaries`, and it is the very object that callers receive. Whatever the class does to its cache, it therefore does to lists that are already in someone else's hands.

The clearest damage is in `GatherAccountSummariesByTerritory`. It calls `GetAccountsSummaries`, clears `Allsummaries`, refills it with `ToLookupData(account, territory)` and returns it. Nothing records that the list now holds rows for one territory. The next `GetAccountsSummaries` sees no pending change and a non-null list, takes the early return, and hands those rows out as if they were the default ones.

Take an account whose default row has location "North Clinic" and whose row for territory "B" has "South Clinic". Today a caller reads the summaries and sees "North Clinic". Another part of the program gathers for "B". The first caller's list now says "South Clinic", because it is the same object, and so does every later plain read until a reload. With the new code the gather returns its own list containing "South Clinic", while the plain list, held or requested again, still says "North Clinic".

The second problem is in `ClearCache`, which calls `Allsummaries.Clear()` before dropping the reference. Suppose a caller loops over three summaries, a change is reported through `NotifyChanged` during the first pass, and the loop body then calls `GetMAccount`. That accessor goes through `GetAccountsSummaries`, finds the pending change and clears the list being enumerated, so the next step of the loop throws `InvalidOperationException`. This shape is plausible, because the presentation service loops directly over the result of `GetAccountsSummaries()`. With the new code the loop finishes its three rows, `GetMAccount` answers from freshly loaded data, and the next request for summaries gets a new list.

Both faults come from rewriting shared state in place, so I want the result of one load to be a single object that is filled once and then only read. `AccountSnapshot` holds the accounts, the two lookups and the default summaries. The fetcher keeps one reference to it. A reload replaces that reference, and `ClearCache` sets it to null without emptying anything.

A smaller fix would be to give the territory method a local list and drop the `Clear` calls. That cures the symptoms but leaves the construction fragile. `GetAccountsSummaries` has to assign an empty `Allsummaries` before its loop, because `ToLookupData` calls the public accessors, and each of those calls `GetAccountsSummaries` again. A half-built list is thus treated as a valid cache, and if building a row throws, that partial list is what later reads receive. Separating the snapshot from the public accessors removes the need for this ordering.

Returning a copy from every `GetAccountsSummaries` call is another option, and I reject it. It would protect callers from each other, but it would copy the whole account list on every read, and the plain cache would still be overwritten by the territory call. Callers also get the same instance on repeated reads today, and I keep that as long as no change is pending. A caller that modifies the plain list itself still affects others, as it does now.

Row building moves into `BuildLookupData`, which takes the snapshot as a parameter and reads accounts, addresses, TSFs and the parent from it alone. The public `ToLookupData` keeps its signature and optional territory, and simply passes the current snapshot along. The choice of location and address stays in the same body. The benefit is that one list is always built from one load: a change reported halfway through cannot start a second load under the loop, and it stays pending for the next read.

`CurrentSnapshot` becomes the single place that decides whether to load. It applies the same test as today: no pending change and something held. Otherwise it calls `ClearCache`, which resets the change count before the queries run, so a change reported during loading still counts afterwards. The new snapshot is stored only once `LoadData` has finished, summaries included. If a query or a row throws, nothing is stored and the next read starts over. This relies on the model properties read while building a row not calling back into the fetcher. They look like plain data fields, so that is probably so, but it is worth checking.

I considered building the default summaries lazily, so that `GetMAccount` alone would not pay for them. Each row carries a `BitmapImage` icon, though, and those probably have to be created on the UI thread. Deferring the rows could move that work from the call that loads today to some later call on another thread. I therefore build the default rows as part of the load, as now. The territory rows are built afresh on each call, which also matches the present cost.

The three accessors keep their results. An empty or unknown account id still gives null from `GetMAccount` and an empty list from `GetMAddress` and `GetMTSF`. For the latter two I use the fact that an `ILookup` returns an empty sequence for a missing key, and `ToList` still gives each caller its own copy, which matters because the row builder sorts the addresses. The parent lookup becomes two `GetAccount` calls, so it still needs both the account and its parent to be loaded.

The loading methods now return what they read. The three queries still run in the order accounts, addresses, TSFs, since C# evaluates constructor arguments from left to right. If `SelectFields` is null, the account loader returns an empty dictionary where it used to leave `_acct` null. Plain summaries come out empty in that case, as before, and the territory method returns an empty list where it would have dereferenced null.

Callers can notice two differences, and both are intended. Code that gathers by territory and then expects a plain `GetAccountsSummaries` to return those rows has to use the list the gather returned; the scheduler screens are the likely place to check. Code that watches a held list become empty after `ClearCache` no longer sees that, and a held list keeps its old rows in memory until it is released. I add no locking. Two threads that both find nothing loaded may each load once, but neither is handed a partially filled list.

Tests should pin down the separation first: read the default summaries, gather for a territory that gives another location, then assert that the held list and a new plain read both keep the default, and that the gathered list is a different object. Next, hold a list, report an account change, call `GetMAccount`, and assert that the held list has its original count while a new read returns another instance with the updated data. The same check belongs after `ClearCache`. A last case should make a load fail once and assert that the following read loads in full.

@@ -3,9 +3,10 @@
  * each account into a LookupData row for account search. LoadData queries the three objects in
  * turn. Their field lists come from model properties, the search layout and scheduler filter
  * settings. Accounts are kept by id, and addresses and TSFs are grouped by account id.
- * NotifyChanged counts edits to those three types, and a nonzero count makes the next
- * GetAccountsSummaries call drop the cache and reload everything. GetMAccount, GetMAddress and
- * GetMTSF each call GetAccountsSummaries first, so they trigger that reload themselves.
+ * One load yields one snapshot: those three sets plus the summary list built from them. A
+ * snapshot is replaced, never rewritten, so a list already handed out keeps its rows.
+ * NotifyChanged counts edits to those three types, and a nonzero count makes the next read,
+ * whether of the summaries or of a single account's records, load a new snapshot.
  */
 namespace SeltaVo.ViewModel
 {
@@ -35,24 +36,10 @@
         private static LookupDataFetcher _instance;
 
         /// <summary>
-        /// Accounts keyed by id; a repeated id keeps the last record read.
-        /// </summary>
-        private Dictionary<string, MAccount> _acct;
-        /// <summary>
-        /// Addresses grouped by their account__v; null until addresses are loaded.
-        /// </summary>
-        private ILookup<string, MAddress> _acctToAddrlookup;
-        /// <summary>
-        /// TSFs grouped by account__v, holding only TSFs in the user's territories.
-        /// </summary>
-        private ILookup<string, MTSF> _accToTSFlookup;
+        /// Result of the last completed load; null before the first load and after ClearCache.
+        /// </summary>
+        private AccountSnapshot _snapshot;
         private readonly IMetadataProvider _metadataProvider = CommonServiceLocator.ServiceLocator.Current.GetInstance<IMetadataProvider>();
-        /// <summary>
-        /// Cached result of GetAccountsSummaries; while no changes are pending, a non-null value is
-        /// returned as is.
-        /// </summary>
-        private List<LookupData> Allsummaries;
-
         /// <summary>
         /// Number of related records changed since the last ClearCache; the code only compares it
         /// with zero.
@@ -96,48 +83,17 @@
         /// <returns>Sorted list of account summaries.</returns>
         public List<LookupData> GetAccountsSummaries()
         {
-            // Cache hit: nothing changed and a list exists, so the same list instance is returned.
-            if (!AnyChangesFromRelatedSObjs() && (Allsummaries != null))
-            {
-                return Allsummaries;
-            }
-            // ClearCache also resets the change count, so the accessor calls made while building
-            // rows below see no pending changes.
-            ClearCache();
-            LoadData();
-
-            // Must be assigned before the loop. ToLookupData calls GetMTSF, GetMAddress and
-            // GetMAccount, which call back into this method, and the non-null list with a zero
-            // change count makes those calls return at once instead of reloading again.
-            Allsummaries = new List<LookupData>();
-            if ((_acct == null) || (_acct.Count == 0))
-                return Allsummaries;
-
-            foreach (MAccount account in (from x in _acct select x.Value).ToList())
-            {
-                Allsummaries.Add(ToLookupData(account));
-            }
-
-            return Allsummaries;
-        }
-
-        /// <summary>
-        /// Calls GetAccountsSummaries first so any pending reload happens before the list is
-        /// rebuilt; _acct is dereferenced without a null check. It clears and refills the shared
-        /// cached list in place.
+            // The same list instance is returned until a change is reported or the cache is cleared.
+            return CurrentSnapshot().Summaries;
+        }
+
+        /// <summary>
+        /// Builds a new list on every call, with rows that prefer the TSF of the given territory.
+        /// The list belongs to the caller; the one GetAccountsSummaries returns is left as it is.
         /// </summary>
         public List<LookupData> GatherAccountSummariesByTerritory(string territory)
         {
-            GetAccountsSummaries();
-            // The nested accessor calls in ToLookupData see this cleared but non-null list and do
-            // not reload while rows are rebuilt with the territory preference.
-            Allsummaries.Clear();
-            foreach (MAccount account in (from x in _acct select x.Value).ToList())
-            {
-                Allsummaries.Add(ToLookupData(account, territory));
-            }
-
-            return Allsummaries;
+            return BuildSummaries(CurrentSnapshot(), territory);
         }
 
         /// <summary>
@@ -146,10 +102,19 @@
         /// </summary>
         public LookupData ToLookupData(MAccount account, string territory = null)
         {
+            return BuildLookupData(CurrentSnapshot(), account, territory);
+        }
+
+        /// <summary>
+        /// Does the work of ToLookupData. It reads only the snapshot it is given, so it can run
+        /// while that snapshot is being completed and never sets off a reload halfway through a list.
+        /// </summary>
+        private LookupData BuildLookupData(AccountSnapshot snapshot, MAccount account, string territory)
+        {
             string location = string.Empty;
-            var tsfs = GetMTSF(account.id);
-            var addrs_tmpy = GetMAddress(account.id);
-            MAccount parent = GetAccountParent(account.id);
+            var tsfs = snapshot.GetTSFs(account.id);
+            var addrs_tmpy = snapshot.GetAddresses(account.id);
+            MAccount parent = snapshot.GetParent(account.id);
             MAddress addrToProcess = null;
             MTSF preferredTSF = null;
 
@@ -171,7 +136,7 @@
                     }
                     // The location is the formatted name of the TSF's preferred account, when that
                     // account is in the cache.
-                    MAccount acc = GetMAccount(preferredTSF.preferred_account__v);
+                    MAccount acc = snapshot.GetAccount(preferredTSF.preferred_account__v);
 
                     if (acc != null)
                         location = acc.formatted_name__v;
@@ -205,54 +170,29 @@
         }
 
         /// <summary>
-        /// Drops all cached data and resets the change count, so the next accessor or
-        /// GetAccountsSummaries call reloads. Clear runs before nulling, so a caller still holding
-        /// the previous summary list sees it emptied.
+        /// Drops the snapshot and resets the change count, so the next accessor or
+        /// GetAccountsSummaries call reloads. The snapshot is let go, not emptied, so a caller still
+        /// holding the previous summary list keeps its rows.
         /// </summary>
         public void ClearCache()
         {
-            if (Allsummaries != null)
-                Allsummaries.Clear();
-            if (_acct != null)
-                _acct.Clear();
-
-            _acctToAddrlookup = null;
-            _accToTSFlookup = null;
-            Allsummaries = null;
-            _acct = null;
+            _snapshot = null;
             CleanChangesFromRelatedSObjs();
         }
 
         public MAccount GetMAccount(string accountId)
         {
-            GetAccountsSummaries();
-            if (!string.IsNullOrEmpty(accountId) && (_acct != null) && _acct.ContainsKey(accountId))
-            {
-                return _acct[accountId];
-            }
-            return null;
+            return CurrentSnapshot().GetAccount(accountId);
         }
 
         public List<MAddress> GetMAddress(string accountId)
         {
-            GetAccountsSummaries();
-            if (!string.IsNullOrEmpty(accountId) && _acctToAddrlookup != null && _acctToAddrlookup.Contains(accountId))
-            {
-                // ToList returns a new list on each call, so callers may sort or change it without
-                // touching the cache.
-                return _acctToAddrlookup[accountId].ToList();
-            }
-            return new List<MAddress>();
+            return CurrentSnapshot().GetAddresses(accountId);
         }
 
         public List<MTSF> GetMTSF(string accountId)
         {
-            GetAccountsSummaries();
-            if (!string.IsNullOrEmpty(accountId) && _accToTSFlookup != null && _accToTSFlookup.Contains(accountId))
-            {
-                return _accToTSFlookup[accountId].ToList();
-            }
-            return new List<MTSF>();
+            return CurrentSnapshot().GetTSFs(accountId);
         }
 
         #endregion
@@ -260,16 +200,46 @@
         #region util methods
 
         /// <summary>
+        /// Returns the snapshot in use, loading a new one when none is held or a change is pending.
+        /// </summary>
+        private AccountSnapshot CurrentSnapshot()
+        {
+            if (!AnyChangesFromRelatedSObjs() && (_snapshot != null))
+            {
+                return _snapshot;
+            }
+            // ClearCache resets the change count before the queries run, so a change reported
+            // while they run is still pending afterwards.
+            ClearCache();
+            // Stored only once it is complete; if the load throws, the next read starts over.
+            AccountSnapshot snapshot = LoadData();
+            _snapshot = snapshot;
+            return snapshot;
+        }
+
+        /// <summary>
         /// Accounts load first. Addresses and TSFs do not depend on them and are only grouped by
-        /// account id.
-        /// </summary>
-        private void LoadData()
-        {
-            _acct = null;
-
-            AllAccountsData();
-            AllAddressesData();
-            AllTSFData();
+        /// account id. The default summaries are built last, from all three.
+        /// </summary>
+        private AccountSnapshot LoadData()
+        {
+            AccountSnapshot snapshot = new AccountSnapshot(AllAccountsData(), AllAddressesData(), AllTSFData());
+            snapshot.Summaries = BuildSummaries(snapshot, null);
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Builds one row per account, in account order, into a new list.
+        /// </summary>
+        private List<LookupData> BuildSummaries(AccountSnapshot snapshot, string territory)
+        {
+            List<LookupData> summaries = new List<LookupData>();
+            foreach (MAccount account in snapshot.Accounts)
+            {
+                summaries.Add(BuildLookupData(snapshot, account, territory));
+            }
+
+            return summaries;
         }
 
         private HashSet<string> GetDeclaredProperties(Type objType)
@@ -298,7 +268,7 @@
             return propertyNames;
         }
 
-        private void AllAccountsData()
+        private Dictionary<string, MAccount> AllAccountsData()
         {
             var accts = DataServiceFactory.GetInstance();
             accts.ObjectName = "account__v";
@@ -314,7 +284,7 @@
             }
 
             if (accts.SelectFields == null)
-                return;
+                return new Dictionary<string, MAccount>();
 
             // The identifier field is queried only when account metadata has it, matching the
             // row's IsShowIdentifier flag.
@@ -330,14 +300,17 @@
             // Accounts are read in LookupSortName order before being keyed by id.
             IOrderedEnumerable<SObject> enumerable = from account in accts.GetSObjects() orderby (account as MAccount).LookupSortName select account;
 
-            _acct = new Dictionary<string, MAccount>();
+            // A repeated id keeps the last record read.
+            Dictionary<string, MAccount> accountsById = new Dictionary<string, MAccount>();
             foreach (SObject acct in enumerable)
             {
-                _acct[(acct.id)] = ((object)acct as MAccount);
-            }
-        }
-
-        private void AllAddressesData()
+                accountsById[(acct.id)] = ((object)acct as MAccount);
+            }
+
+            return accountsById;
+        }
+
+        private ILookup<string, MAddress> AllAddressesData()
         {
 
             var addrs = DataServiceFactory.GetInstance();
@@ -350,13 +323,12 @@
 
             addrs.Execute(true);
 
-            _acctToAddrlookup = null;
             // Addresses are grouped by account, and an account with no address is simply absent
             // from the lookup.
-            _acctToAddrlookup = addrs.GetSObjects().ToLookup(s => (s as MAddress).account__v, s => s as MAddress);
-        }
-
-        private void AllTSFData()
+            return addrs.GetSObjects().ToLookup(s => (s as MAddress).account__v, s => s as MAddress);
+        }
+
+        private ILookup<string, MTSF> AllTSFData()
         {
             // Only TSFs whose territory_name__v is one of the user's territories are kept. With no
             // territories, no TSF is kept, and rows then fall back to parent names and account
@@ -378,27 +350,9 @@
 
             tsfs.Execute(true);
 
-            _accToTSFlookup = null;
             var lstSObject = tsfs.GetSObjects().ToList().FindAll(x => names.Contains((x as MTSF).territory_name__v)).ToList();
 
-            _accToTSFlookup = lstSObject.ToLookup(t => (t as MTSF).account__v, t => (t as MTSF));
-        }
-
-        /// <summary>
-        /// Returns the primary parent only when both the account and its parent are cached; it
-        /// reads _acct directly and does not trigger a reload.
-        /// </summary>
-        private MAccount GetAccountParent(string id)
-        {
-            if (!string.IsNullOrEmpty(id) && (_acct != null) && _acct.ContainsKey(id))
-            {
-                string parentId = _acct[id].primary_parent__v;
-                if (!string.IsNullOrEmpty(parentId) && _acct.ContainsKey(parentId))
-                {
-                    return _acct[parentId];
-                }
-            }
-            return null;
+            return lstSObject.ToLookup(t => (t as MTSF).account__v, t => (t as MTSF));
         }
 
         /// <summary>
@@ -493,6 +447,68 @@
         }
 
         #endregion
+
+        #region snapshot
+
+        /// <summary>
+        /// What one load produced. It is filled once and then only read; a reload makes a new one.
+        /// </summary>
+        private sealed class AccountSnapshot
+        {
+            private readonly Dictionary<string, MAccount> _accounts;
+            private readonly ILookup<string, MAddress> _addresses;
+            private readonly ILookup<string, MTSF> _tsfs;
+
+            public AccountSnapshot(Dictionary<string, MAccount> accounts, ILookup<string, MAddress> addresses, ILookup<string, MTSF> tsfs)
+            {
+                _accounts = accounts;
+                _addresses = addresses;
+                _tsfs = tsfs;
+            }
+
+            public IEnumerable<MAccount> Accounts => _accounts.Values;
+
+            /// <summary>
+            /// Default rows, built without a territory preference; set once by LoadData.
+            /// </summary>
+            public List<LookupData> Summaries { get; set; }
+
+            public MAccount GetAccount(string id)
+            {
+                if (!string.IsNullOrEmpty(id) && _accounts.ContainsKey(id))
+                {
+                    return _accounts[id];
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the primary parent only when both the account and its parent were loaded.
+            /// </summary>
+            public MAccount GetParent(string id)
+            {
+                MAccount account = GetAccount(id);
+                return account == null ? null : GetAccount(account.primary_parent__v);
+            }
+
+            public List<MAddress> GetAddresses(string accountId)
+            {
+                if (string.IsNullOrEmpty(accountId))
+                    return new List<MAddress>();
+                // A missing key gives an empty sequence. ToList returns a new list on each call, so
+                // callers may sort or change it without touching the snapshot.
+                return _addresses[accountId].ToList();
+            }
+
+            public List<MTSF> GetTSFs(string accountId)
+            {
+                if (string.IsNullOrEmpty(accountId))
+                    return new List<MTSF>();
+                return _tsfs[accountId].ToList();
+            }
+        }
+
+        #endregion
     }
 
     /// <summary>
